The bag view tests only ever use items with a single tag. Items gain tags one at a time and nothing limits them to one, so a view that reads only an item's first tag would satisfy every current case. Please cover an item with two tags. It should be listed under each matching tab and only once on the first tab. Discarding it from one tab should remove it from the bag and from the other tab. Its detail should show both tags, and a single-tag item clicked next should show only its own.

The header comment of the bag tests says the constructor builds four quality-60 items, each given one tag, and that every test starts from that same bag on the first tab. It is a tidy starting point, but each item then belongs to exactly one tag tab. The rule that an item appears under a tab when it has that tab's tag cannot be told apart from the rule that an item appears under the tab of its first tag.

The end of the tab test shows the gap. Tab 3 is expected to list only 精铁 and tab 4 only 青锋剑. A filter that compares just the first tag with the tab gives exactly those answers, and so does a filter that looks through all the tags. The discard test has the same blind spot: its last step leaves the bag holding only iron, but none of the items it removes could have been listed under a second tag tab.

I want one item that really has two tags, and the sword suits this best. It is a finished product, and giving it the Material tag as well places it between the ore and the bamboo in bag order. With that tag, tab 2 should list 赤铁矿, 青锋剑, 青竹. A filter reading only the first tag would give 赤铁矿, 青竹 there and miss the sword, so the new expectation separates the two rules. Tab 3 still gives 精铁 and tab 4 still gives 青锋剑, which shows that the second tag neither leaks into an unrelated tab nor replaces the first.

I considered adding a fifth, two-tag item to the shared bag, or giving one of the four a second tag in the constructor. Either would change what every existing test starts from and force their expected lists and cell numbers to move, which muddies checks that are fine as they stand. Tagging the sword at the start of only the tests that need it keeps the common bag as it is. The one cost is that the tag arrives after the view is open, so the tests rely on the view reading tags when a tab or item is clicked. That is probably how it works, but it should be confirmed when the tests are first run.

Going back to the first tab matters too. If the full list were assembled tag by tag, a two-tag item would show up twice. Expecting 赤铁矿, 精铁, 青锋剑, 青竹 there pins both the bag order and the single appearance.

For discarding, the sword is chosen on the material tab, where it is now cell 2, and removed. The bag should then hold ore, iron and bamboo, compared as instances like the present discard check does, and the shown names should be 赤铁矿 and 青竹. Switching to tab 4 should then show nothing at all, because the sword was the only finished product. That last step also covers an empty tab, where cells left switched on from the previous tab would be noticed.

The detail view needs the same treatment. I do not want to hard-code a display name for the material tag, so the test clicks the ore first and takes the name from its only tag cell, after checking that the second cell is off and that the name differs from 法宝. Clicking the sword should then show 法宝 in cell 0 and the material name in cell 1. This assumes tags are displayed in the order they were added, which is probably the case. Finally, clicking iron should switch cell 1 off again, since a cell left over from the previous item is an easy mistake in a view that reuses its cells.

The header comment has to follow, because a reader who trusts it would otherwise believe no test here has an item with more than one tag. It should say that some tests give the sword a second tag after the common start. The existing assertions all stay as they are, and only test behaviour is involved, so nothing outside these tests is affected.

@@ -2,7 +2,8 @@
  * Checks the total bag view opened from the begin view: filtering by tag tab, discarding chosen
  * items, and the detail and skill tooltip for a clicked item. The constructor builds four
  * quality-60 items, each given one tag, sets them as ItemSystem's bag and opens the view, so every
- * test starts from the same bag on the first tab. Shown reads the names of the switched-on cells
+ * test starts from the same bag on the first tab. The tests about two tags then make the sword a
+ * material as well as a finished product. Shown reads the names of the switched-on cells
  * under rootItem in hierarchy order.
  */
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
         }
 
         [Fact]
+        public void AnItemWithTwoTagsIsListedUnderBothTabs()
+        {
+            sword.AddTag(Item.TagEnum.Material);
+            Click(Bag + "rootSortTag/tempSortTag (2)");
+            Assert.Equal(new[] { "赤铁矿", "青锋剑", "青竹" }, Shown());
+            Click(Bag + "rootSortTag/tempSortTag (3)");
+            Assert.Equal(new[] { "精铁" }, Shown());
+            Click(Bag + "rootSortTag/tempSortTag (4)");
+            Assert.Equal(new[] { "青锋剑" }, Shown());
+            // The first tab still lists the sword only once.
+            Click(Bag + "rootSortTag/tempSortTag (1)");
+            Assert.Equal(new[] { "赤铁矿", "精铁", "青锋剑", "青竹" }, Shown());
+        }
+
+        [Fact]
         public void DiscardRemovesTheChosenItemsOfTheShownTabOnly()
         {
             // With nothing chosen, discarding removes nothing.
@@ -81,6 +97,20 @@
             Click(Bag + "rootItem/tempItem (3)");
             Click(Bag + "rootExtraButton/Delt");
             Assert.Equal(new[] { iron }, ItemSystem.Instance.GetBagList());
+        }
+
+        [Fact]
+        public void DiscardingAnItemWithTwoTagsRemovesItFromBothTabs()
+        {
+            sword.AddTag(Item.TagEnum.Material);
+            Click(Bag + "rootSortTag/tempSortTag (2)");
+            // With the second tag, cell 2 of the material tab is the sword.
+            Click(Bag + "rootItem/tempItem (2)");
+            Click(Bag + "rootExtraButton/Delt");
+            Assert.Equal(new[] { ore, iron, bamboo }, ItemSystem.Instance.GetBagList());
+            Assert.Equal(new[] { "赤铁矿", "青竹" }, Shown());
+            Click(Bag + "rootSortTag/tempSortTag (4)");
+            Assert.Empty(Shown());
         }
 
         [Fact]
@@ -107,5 +137,23 @@
             Click("ViewManager/tipView/btnClickBg");
             Assert.False(Find("ViewManager/tipView/rootTipA").activeSelf);
         }
+
+        [Fact]
+        public void DetailShowsEveryTagOfTheClickedItem()
+        {
+            sword.AddTag(Item.TagEnum.Material);
+            // The ore is only a material, so its one tag cell gives that tag's name.
+            Click(Bag + "rootItem/tempItem (1)");
+            var material = Text(Detail + "rootTags/0");
+            Assert.NotEqual("法宝", material);
+            Assert.False(Find(Detail + "rootTags/1").activeSelf);
+            Click(Bag + "rootItem/tempItem (3)");
+            Assert.Equal("法宝", Text(Detail + "rootTags/0"));
+            Assert.True(Find(Detail + "rootTags/1").activeSelf);
+            Assert.Equal(material, Text(Detail + "rootTags/1"));
+            // Iron has one tag, so the sword's second cell must not stay on.
+            Click(Bag + "rootItem/tempItem (2)");
+            Assert.False(Find(Detail + "rootTags/1").activeSelf);
+        }
     }
 }
